The Pomodoro countdown assumes that every timer tick is exactly one second. The tick runs at background dispatcher priority, so a busy UI delays it. Each late tick still counts as a single second, and a 25-minute focus can then take noticeably longer on the wall clock. Start and pause also gain or lose part of a second at random.

The countdown and the recorded focus time should follow real elapsed time. A long gap, such as the machine sleeping or the process freezing, must not count as focus. When that happens, the timer should pause, settle the focus that ran before the gap at the right time, and tell the UI and tray what happened.

Today `OnTick` checks for a date change, calls `AdvanceActiveSeconds(1)` and bumps a tick counter that saves every 60 ticks. Nothing measures how much time has actually passed. The header comment describes this as a "one-second background dispatcher tick", and that is how the whole countdown is driven. `AdvanceActiveSeconds` already accepts an arbitrary number of seconds and clamps it to what remains. So the arithmetic is ready for real deltas, and only the caller feeds it a constant.

That constant causes two kinds of error. The first is drift. If ticks arrive every 1.2 seconds because the UI thread is busy, each still removes exactly 1 second from `Remaining`. A 25-minute focus then needs 1500 ticks, about 30 minutes of wall time, and the audit records 1500 seconds of focus. With a real delta, each tick removes 1.2 seconds, the phase ends after about 1250 ticks, and the audit records the time that actually passed.

The second error is phase granularity. The timer keeps ticking while paused, so the first tick after a start can come almost at once, and the start gains close to a second. A pause just before a tick loses the part-second since the previous tick.

The larger gap in the design is a long interruption. If the process is frozen, or the machine sleeps while the timer is running, the present code takes one more step of 1 second after resuming. It gives no sign that anything happened. The bound task's spent time and the audit never learn that the session was broken.

I measure elapsed time with `Environment.TickCount64`. It is monotonic and unaffected by the user changing the wall clock, which `DateTime.Now` is not. On Windows I expect it to follow the system uptime counter and keep advancing across sleep. That still has to be confirmed with a real suspend. If it turns out not to advance, a sleep looks like a one-second gap and the behaviour simply matches today's, so nothing gets worse. A frozen or stalled process is detected either way.

The anchor is a `long?` holding the tick count up to which running time has been accounted for. I tie it to the `Running` property itself by giving the property a backing field and a setter. The setter stamps a fresh anchor when the timer starts and clears it when the timer pauses. The class sets `Running` in many places: toggle, reset, skip, task switch, task stop and both branches of `CompletePhase`. Putting the rule in one setter means none of those sites can forget it, and paused time can never be measured. The same setter clears the interruption notice when the timer runs again. External code still only reads `Running`, so the public shape stays the same.

Each tick calls `AdvanceToNow`. This takes the seconds since the anchor, moves the anchor to now, and passes the span to `ApplyElapsed`. Spans up to `InterruptionGapSeconds` (90) go to `AdvanceActiveSeconds` exactly as the constant second did. Anything longer goes to `HandleInterruption`, and none of the span is counted.

I considered counting long gaps during breaks, since sleeping through a break is arguably rest. I keep the rule uniform instead: any phase pauses on a long gap. The user then always decides what happens next, which fits how every phase transition already pauses.

Ninety seconds is far above any ordinary tick delay, yet much shorter than a short break. It would take a UI hang of a minute and a half to trigger it by mistake, and even then pausing is the safe outcome.

`HandleInterruption` settles the pending focus, pauses, records the gap in `LastInterruption`, saves, raises `Changed`, and then raises a new `Interrupted` event with the gap. Handler exceptions are logged in the same way as the other notifications. `Remaining`, `Phase` and the allocation keep their values from before the gap.

For settling I give `SettleFocus` an optional end time. Today it always back-dates the session as a span ending at `DateTime.Now`. After a 40-minute sleep, that would place the five minutes of focus that preceded it after the sleep. With an end of `DateTime.Now - gap`, the session lands where it happened. All other callers pass nothing and keep the current behaviour.

Take an example. A focus has 20:00 remaining and 300 pending seconds, and the anchor reading then shows a 2400-second gap. The present code makes the next tick read 19:59 with 301 pending. The new code records a 300-second session ending 2400 seconds ago, leaves `Remaining` at 20:00, pauses, and sets `LastInterruption` to 40:00. A 5-second stall of the dispatcher takes 1 second off today and 5 seconds off afterwards.

Pausing through `ToggleRunning` now first calls `AdvanceToNow`, so the part-second since the last tick is accounted for before settling. That catch-up can itself finish the phase, through `CompletePhase`, or reveal an interruption. In either case the timer is already paused, saved and notified. The toggle must then return instead of flipping `Running` back to true, which would restart the next phase unasked. The stop path through `ReconcileTask` still leaves `Running` false before the check, so the existing behaviour of starting an unbound timer is kept.

I deliberately do not catch up in `Reset` or `Skip`, because those discard the phase anyway. I also skip it in `Dispose`, where completing a phase during shutdown would fire `PhaseCompleted` for a toast after disposal.

The periodic save now accumulates measured running seconds in `_secondsSinceSave` against `PeriodicSaveSeconds` instead of counting ticks. It still saves only while running, after about a minute of run time. A tick that completed the phase or hit an interruption returns false from `AdvanceToNow`. That skips the periodic save, which is correct because both paths have already saved. I also update the header comment to describe the measured countdown, the interruption behaviour and the "60 running seconds" cadence.

`LastInterruption` is cleared when the timer runs again, on `Reset` and `Skip`, and in `ConfigureAllocation`, which covers task switches, task stops and allocation restarts. That way a stale notice never describes a different phase or task.

The tray text shows the interruption while the timer is paused, for example "20:00 · 专注（中断 40:00 未计时，已暂停）". The existing 63-character trim still applies, and I extend its comment to mention this longer text. `Changed` fires before `Interrupted`, so a subscriber that redraws on `Changed` already sees the notice.

Tests should pin several things, using the internal `ApplyElapsed` so that no real clock is needed. Spans of 1.2 and 5 seconds must reduce `Remaining` and add to `PendingFocusTime` by exactly that amount. A span of 600 seconds must leave `Remaining` unchanged, pause the timer, set `LastInterruption` to 10 minutes, and raise `Interrupted` once. After an interruption, starting the timer again must clear `LastInterruption`. A span of exactly 90 seconds still counts, because the comparison is strictly greater. Finally, non-finite or non-positive spans must change nothing while leaving the timer running.

@@ -1,13 +1,16 @@
 /*
- * Runs a Pomodoro timer whose one-second background dispatcher tick counts down the current phase,
- * accrues elapsed focus seconds and, at zero, moves to the next phase and pauses. Elapsed focus
- * seconds build up in a pending counter and are settled into the time audit and the bound task's
- * spent time on pause, skip, reset, task change, task stop, focus completion and Dispose. An
- * optional allocation taken from the bound task's estimate caps total focus time across rounds;
- * when it runs out the timer parks in Focus at zero instead of cycling. Start must be called
- * first: it loads the JSON state, hooks the task store's Changed event and starts the timer. State
- * is written on each user action and every 60 running ticks through a temp file that then replaces
- * the real one.
+ * Runs a Pomodoro timer whose one-second background dispatcher tick measures the real time that
+ * passed since the previous tick, counts the current phase down by that much, accrues it as focus
+ * seconds and, at zero, moves to the next phase and pauses. A late tick therefore catches up
+ * instead of losing time, while a gap longer than the interruption threshold (machine asleep,
+ * process frozen) counts for nothing: the timer settles what ran before the gap, pauses and raises
+ * Interrupted. Elapsed focus seconds build up in a pending counter and are settled into the time
+ * audit and the bound task's spent time on pause, skip, reset, task change, task stop, focus
+ * completion, interruption and Dispose. An optional allocation taken from the bound task's
+ * estimate caps total focus time across rounds; when it runs out the timer parks in Focus at zero
+ * instead of cycling. Start must be called first: it loads the JSON state, hooks the task store's
+ * Changed event and starts the timer. State is written on each user action and after about every
+ * 60 running seconds through a temp file that then replaces the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,22 @@
     readonly DispatcherTimer _timer;
     bool _disposed;
     /// <summary>
-    /// Counts running ticks since the last periodic save and goes back to 0 at 60.
-    /// </summary>
-    int _saveTicker;
+    /// Running seconds measured since the last periodic save; a save happens once it reaches
+    /// <see cref="PeriodicSaveSeconds"/> and it then goes back to 0.
+    /// </summary>
+    double _secondsSinceSave;
+    const double PeriodicSaveSeconds = 60;
+    /// <summary>
+    /// A measured span longer than this is treated as an interruption (machine asleep, process
+    /// frozen) rather than running time. Far above any normal tick delay at Background priority,
+    /// far below a phase length.
+    /// </summary>
+    internal const double InterruptionGapSeconds = 90;
+    /// <summary>
+    /// Environment.TickCount64 value up to which running time has been accounted; stamped when the
+    /// timer starts running, moved forward on each measurement and cleared when it pauses.
+    /// </summary>
+    long? _runAnchorTicks;
     /// <summary>本轮已经真实运行、但还没写入时间审计的专注秒数。</summary>
     double _unsettledFocusSeconds;
     /// <summary>
@@ -66,7 +82,29 @@
     TimeAuditService? Audit => _injectedAudit ?? (Application.Current as App)?.TimeAudit;
     public PomodoroPhase Phase { get; private set; } = PomodoroPhase.Focus;
     internal TimeSpan PendingFocusTime => TimeSpan.FromSeconds(_unsettledFocusSeconds);
-    public bool Running { get; private set; }
+    bool _running;
+    /// <summary>
+    /// Starting the timer stamps a fresh measuring anchor and drops any interruption notice;
+    /// pausing clears the anchor, so paused time is never measured.
+    /// </summary>
+    public bool Running
+    {
+        get => _running;
+        private set
+        {
+            if (_running == value) return;
+            _running = value;
+            _runAnchorTicks = value ? Environment.TickCount64 : null;
+            if (value) LastInterruption = null;
+        }
+    }
+    /// <summary>
+    /// Length of the last uncounted gap that paused the timer; null once the timer runs again or
+    /// the phase is reset, skipped or reconfigured.
+    /// </summary>
+    public TimeSpan? LastInterruption { get; private set; }
+    /// <summary>检测到长时间中断（休眠/卡死）：中断时长不计时，已结算并暂停。参数为未计入的时长。</summary>
+    public event Action<TimeSpan>? Interrupted;
     public TimeSpan? AllocationTotal { get; private set; }
     public TimeSpan AllocationRemaining { get; private set; }
     /// <summary>
@@ -159,6 +197,10 @@
         // If the bound task is no longer active this clears the binding first, and the toggle
         // below then applies to the unbound timer.
         ReconcileTask();
+        // A pause first accounts the real time since the last tick. If that finishes the phase or
+        // uncovers an interruption, the timer has already paused, saved and notified, so the
+        // toggle must not flip it back on.
+        if (Running && !AdvanceToNow()) return;
         Running = !Running;
         // Pausing settles the pending seconds, so each run-then-pause span becomes one audit
         // session.
@@ -174,6 +216,7 @@
         RecordAbandonedIfInProgress();
         SettleFocus();
         Running = false;
+        LastInterruption = null;
         // A finished allocation restarts from its full total with the cycle count reset; otherwise
         // only the current phase restarts.
         if (AllocationCompleted)
@@ -202,6 +245,8 @@
         AllocationTotal = FocusAllocation.IsValid(total) ? total : null;
         AllocationRemaining = AllocationTotal ?? TimeSpan.Zero;
         CycleCount = 0;
+        // A fresh configuration starts a new run, so an earlier interruption notice no longer applies.
+        LastInterruption = null;
         Phase = PomodoroPhase.Focus;
         Remaining = PhaseDuration(Phase);
         PhaseTotal = Remaining;
@@ -213,6 +258,7 @@
         RecordAbandonedIfInProgress();
         SettleFocus();
         Running = false;
+        LastInterruption = null;
         // Skip only alternates Focus and ShortBreak; a skipped long break goes to Focus,
         // CycleCount is untouched, and Skip never lands on LongBreak.
         Phase = Phase == PomodoroPhase.Focus ? PomodoroPhase.ShortBreak : PomodoroPhase.Focus;
@@ -294,7 +340,11 @@
         finally { _stoppingTask = false; }
     }
     /// <summary>把本段已走完的番茄时长写入时间审计并回写到绑定任务 → 验收"已用/倒计时已更新"。</summary>
-    void SettleFocus()
+    /// <param name="endedAt">
+    /// When the focus actually stopped; null means now. An interruption passes the moment the gap
+    /// began so the session is not placed after the time the machine was away.
+    /// </param>
+    void SettleFocus(DateTime? endedAt = null)
     {
         // Repeated calls are harmless: with nothing pending nothing is recorded.
         if (_unsettledFocusSeconds <= 0d) return;
@@ -302,9 +352,10 @@
         // Zeroed before the external calls, so a failing audit or store write is logged once and
         // not retried on the next settle.
         _unsettledFocusSeconds = 0d;
-        // The session is back-dated as one contiguous span ending now; 90 pending seconds become a
-        // span from now−90s to now.
-        try { Audit?.RecordSession(CurrentTaskId, Topic, null, DateTime.Now - spent, DateTime.Now); }
+        // The session is back-dated as one contiguous span ending at endedAt (default now); 90
+        // pending seconds become a span from end−90s to end.
+        DateTime end = endedAt ?? DateTime.Now;
+        try { Audit?.RecordSession(CurrentTaskId, Topic, null, end - spent, end); }
         catch (Exception ex) { App.Log("番茄专注记录失败: " + ex.Message); }
         // Spent time reaches a task only while one is bound; unbound focus goes to the audit
         // alone.
@@ -361,16 +412,67 @@
         => DateTime.TryParse(date, out var d) && d.Date == today.Date ? Math.Max(0, count) : 0;
 
     /// <summary>
-    /// Each tick first checks for a date change, then advances one second of running time.
+    /// Each tick first checks for a date change, then advances by the running time actually
+    /// measured since the previous tick or since the timer started.
     /// </summary>
     void OnTick(object? sender, EventArgs e)
     {
         EnsureToday();
-        AdvanceActiveSeconds(1);
         // Periodic saves happen only while running; paused state was already saved by the call
-        // that paused it.
-        if (Running && ++_saveTicker >= 60) { _saveTicker = 0; Save(); }   // 60 秒回写一次（避免每秒 IO）
+        // that paused it, and a tick that completed the phase or hit an interruption saved too.
+        if (AdvanceToNow() && _secondsSinceSave >= PeriodicSaveSeconds) { _secondsSinceSave = 0; Save(); }   // 约 60 秒回写一次（避免每秒 IO）
         RaiseChanged();
+    }
+
+    /// <summary>
+    /// Takes the real seconds since the running anchor and moves the anchor to now; 0 while
+    /// paused. A reading that went backwards counts as 0.
+    /// </summary>
+    double TakeElapsedSeconds()
+    {
+        if (_runAnchorTicks is not long anchor) return 0;
+        long now = Environment.TickCount64;
+        _runAnchorTicks = now;
+        return Math.Max(0, (now - anchor) / 1000d);
+    }
+
+    /// <summary>
+    /// Accounts the running time since the last measurement; true when the timer is still running
+    /// afterwards.
+    /// </summary>
+    bool AdvanceToNow() => Running && ApplyElapsed(TakeElapsedSeconds());
+
+    /// <summary>
+    /// Applies one measured span. Up to <see cref="InterruptionGapSeconds"/> it runs the countdown;
+    /// beyond that none of it is counted and the timer pauses. Returns whether the timer is still
+    /// running.
+    /// </summary>
+    internal bool ApplyElapsed(double seconds)
+    {
+        if (!Running || !double.IsFinite(seconds) || seconds <= 0) return Running;
+        if (seconds > InterruptionGapSeconds)
+        {
+            HandleInterruption(TimeSpan.FromSeconds(seconds));
+            return false;
+        }
+        _secondsSinceSave += seconds;
+        AdvanceActiveSeconds(seconds);
+        return Running;
+    }
+
+    /// <summary>
+    /// 中断不计时：先把中断前已走的专注按中断开始时刻结算，再暂停、落盘、通知。阶段与剩余时间保持中断前的值。
+    /// </summary>
+    void HandleInterruption(TimeSpan gap)
+    {
+        SettleFocus(DateTime.Now - gap);
+        Running = false;
+        LastInterruption = gap;
+        Save();
+        RaiseChanged();
+        // Raised after Changed so subscribers redrawing on Changed already see the notice.
+        try { Interrupted?.Invoke(gap); }
+        catch (Exception ex) { App.Log("番茄中断通知异常: " + ex.Message); }
     }
 
     /// <summary>
@@ -592,9 +694,12 @@
     }
     string TrayText()
     {
+        string paused = Running ? ""
+            : LastInterruption is TimeSpan gap ? $"（中断 {Format(gap)} 未计时，已暂停）" : "（已暂停）";
         string t = (AllocationCompleted ? "分配专注已完成"
-            : $"{Format(Remaining)} · {PhaseName(Phase)}{(Running ? "" : "（已暂停）")}");
-        // Trimmed to 63 characters, for example when a long phase name would push past the limit.
+            : $"{Format(Remaining)} · {PhaseName(Phase)}{paused}");
+        // Trimmed to 63 characters, for example when a long phase name or interruption notice
+        // would push past the limit.
         return t.Length > 63 ? t[..63] : t;   // Windows NotifyIcon.Text 上限
     }
     void UpdateTray()
